The data folder holding Resources can only be found by walking upward from the working directory or from the program's own folder, looking for src/Resources. When the program or the tests run from somewhere outside the source tree, such as a copied build, a temporary test folder or a CI checkout laid out differently, the search fails. There is no way to say where the data is.

Setting the HOST_DATA_PATH environment variable should name the data folder outright. It may name either the folder that holds Resources or the folder above its src. A wrong value should fail with a message that names it. When the variable is unset, today's search stays as it is.

`FindDataPath` tries two starting points, `Directory.GetCurrentDirectory()` and `AppContext.BaseDirectory`. From each it walks up through the parents and returns the first `src` folder that contains a `Resources` folder. If neither walk finds one, it throws `DirectoryNotFoundException("src/Resources")`. That works inside a checkout, where some ancestor of the working directory has `src/Resources`. It cannot work when neither the working directory nor the binaries sit under such a tree, and the caller has no way to help it. The program's entry point and the test base class both set `Host.DataPath` from this method, so the lack of an override affects both the game and the tests.

The least intrusive fix is an environment variable that is checked before the search. I don't want a parameter on `FindDataPath`. Every caller uses it without arguments, and the places that need the override are run environments, not code. A variable can be set per shell or per CI job without touching the program. I expose its name as a public constant, `DataPathVariable`, so tests or tools can set it without repeating the string. The doc comment on `FindDataPath` has to say the variable wins when it is set, otherwise it would describe only the search.

The value should be forgiving about which folder it names. The search returns the `src` folder, the one that directly contains `Resources`. Someone pointing at a checkout will naturally give the repository root, though. So a named folder is accepted as-is if it contains `Resources`, and otherwise its `src` is accepted if that contains `Resources`. This mirrors exactly the test the walk already makes. I pull that test into a small helper, `HoldsResources`, used both by the walk and by the new path, so the rule is written once. The walk behaves identically: `HoldsResources(src)` is the same `Directory.Exists(Path.Combine(src, "Resources"))` it had inline.

A set but wrong value must not quietly fall back to the upward search. That would hide a misconfiguration and might load data from a different tree than the one intended. It throws a `DirectoryNotFoundException` instead, naming the variable and the resolved folder. An unset, empty or whitespace-only variable counts as not set, so an exported-but-blank variable does not break anything. The value is trimmed and passed through `Path.GetFullPath`, so a relative value resolves against the working directory and the message shows the absolute folder that was checked.

Two examples. Say the working directory is a temp folder with no `src` anywhere above it, the binaries are in a build output folder outside the tree, and HOST_DATA_PATH is `/work/game`, where `/work/game/src/Resources` exists. Today the call throws "src/Resources". With the override it returns `/work/game/src`. If instead HOST_DATA_PATH is `/work/game/src`, the first check finds `/work/game/src/Resources` and returns `/work/game/src` too. If it is `/work/other`, which has neither, the call throws with a message like "HOST_DATA_PATH names /work/other, which holds neither Resources nor src/Resources".

One consumer needs care. The device test support computes its data folder as the parent of `FindDataPath()` plus `tests/Data/Device`, which assumes the data path is the `src` of a checkout. If the variable names a `src` inside a full checkout, or the checkout root, that still holds. If someone points it at a bare folder holding only `Resources`, the device tests will look beside that folder and probably not find their data. That is a reasonable consequence of pointing outside a checkout, and it does not affect the game itself.

Nothing else changes. `RegisterPrefabs`, `RegisterLevels`, `Room`, `Child` and `Button` are untouched. The search order, its starting points and its exception message stay exactly as they are when the variable is absent. The new helpers are private. The only new public surface is the constant, which no existing caller conflicts with.

Tests should pin down four behaviours. With the variable set to a folder containing `Resources`, that folder comes back. Set to a folder whose `src` contains `Resources`, the `src` comes back. Set to a folder with neither, a `DirectoryNotFoundException` is thrown whose message contains the variable's name. Set to whitespace, the result equals the normal search. Each test has to restore the variable afterwards, because the process environment is shared across tests.

@@ -7,19 +7,44 @@
 
 public static class StartScenes
 {
-	/// <summary>The folder holding Resources/ (src/), found upward from here or from the program.</summary>
+	/// <summary>The environment variable that, when set, names the data path outright instead of searching for it.</summary>
+	public const string DataPathVariable = "HOST_DATA_PATH";
+
+	/// <summary>The folder holding Resources/ (src/): the one named by <see cref="DataPathVariable"/> when it is set,
+	/// else found upward from here or from the program.</summary>
 	public static string FindDataPath()
 	{
+		string named = Environment.GetEnvironmentVariable(DataPathVariable);
+		if (!string.IsNullOrWhiteSpace(named))
+			return NamedDataPath(named.Trim());
 		foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
 		{
 			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 			{
 				string src = Path.Combine(dir.FullName, "src");
-				if (Directory.Exists(Path.Combine(src, "Resources")))
+				if (HoldsResources(src))
 					return src;
 			}
 		}
 		throw new DirectoryNotFoundException("src/Resources");
+	}
+
+	/// <summary>The data path a set variable names: the folder itself if it holds Resources/, or its src/ if that does.</summary>
+	static string NamedDataPath(string named)
+	{
+		string folder = Path.GetFullPath(named);
+		if (HoldsResources(folder))
+			return folder;
+		string src = Path.Combine(folder, "src");
+		if (HoldsResources(src))
+			return src;
+		throw new DirectoryNotFoundException(DataPathVariable + " names " + folder + ", which holds neither Resources nor src/Resources");
+	}
+
+	/// <summary>Whether a folder can be the data path: it holds Resources/.</summary>
+	static bool HoldsResources(string folder)
+	{
+		return Directory.Exists(Path.Combine(folder, "Resources"));
 	}
 
 	/// <summary>The prefabs every scene loads from Resources: AppObject, UiCamera and the sound types.</summary>
